Traps from the tentacle attack wait until the player steps on them, so repeated attacks pile up without bound and can carpet the arena. Designers need an optional limit on how many wait at once, with the oldest giving way to new ones. Unconfigured bosses must behave as today.

Each run of SpawnAttack asks for trapCount positions around the player and plants a trap at every one, without looking at what earlier attacks left behind. The class summary says a trap waits after the attack is over until it is stepped on, so a player who avoids them faces a growing field. With trapCount at 4, three attacks and no trap touched, 12 traps are waiting, and nothing in the inspector lets a designer bound that; lowering trapCount only slows the growth and weakens every single attack.

I want a serialized limit where 0 means none, because existing prefabs will carry 0 for a new int field and must keep planting exactly trapCount traps. When the limit is reached, I could plant only as many as there is room for, but then a full field makes the boss play its whole animation for nothing. Clearing the oldest traps keeps the attack meaningful, since the new ones land near where the player is now. With a limit of 6 and the same 4 per attack, the second attack clears 2 and leaves 6, and the third clears 4 and leaves 6.

A limit below trapCount needs care: clearing old traps alone would not be enough, so the planted count is capped as well. With a limit of 3 and 4 per attack, all old traps go and 3 are planted. That cap also means the number to clear never exceeds the number already waiting, so the range taken from the list is always valid. I walk a copy from GetRange because releasing a trap probably takes it out of the list through its tentacle manager, and I skip inactive ones before calling Release.

A trap already bursting may still be among the oldest, and releasing it could cut the burst short; that has to be checked in play with a tight limit. Tests should pin down that 0 clears nothing, that going over the limit clears the earliest planted first, and that a limit below trapCount holds within one attack. The class summary should mention this new way for a trap to leave.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Attack that plants tentacle traps around the player. A trap waits, after the attack is
     /// over, until the player steps on it, and then bursts into an explosion. Traps still waiting
-    /// when the boss is disabled go back to the pool with it.
+    /// when the boss is disabled go back to the pool with it, and so do the oldest ones when a new
+    /// attack would exceed the trap limit.
     /// </summary>
     public class MassOfMadnessTentacleTrap : MonoBehaviour, IAttackBehavior, IBulletOwner
     {
@@ -21,6 +22,8 @@
         [SerializeField] private GameObject trapPrefab;
         [SerializeField] private Vector2 trapScale;
         [SerializeField] private int trapCount;
+        [Tooltip("Most traps that may wait at once; the oldest give way to new ones. 0 means no limit.")]
+        [SerializeField] private int maxActiveTraps;
         [SerializeField] private float minDistance;
         [SerializeField] private float maxDistance;
         [SerializeField] private float delayBeforeAttack;
@@ -79,9 +82,27 @@
             OnFinishAttack();
         }
 
+        /// <summary>
+        /// Releases the oldest traps until the new ones fit within the limit. GetRange gives a copy,
+        /// so the list may change while it is walked.
+        /// </summary>
+        private void ReleaseOldestTraps(int newTrapCount)
+        {
+            var excess = _currentTrapList.Count + newTrapCount - maxActiveTraps;
+            if (maxActiveTraps <= 0 || excess <= 0) return;
+
+            foreach (var trap in _currentTrapList.GetRange(0, excess))
+            {
+                if (trap.gameObject.activeInHierarchy) trap.Release();
+            }
+        }
+
         private void SpawnAttack()
         {
-            foreach (var position in CombatHelper.GetRandomPositionAroundPlayer(trapCount, minDistance, maxDistance))
+            var newTrapCount = maxActiveTraps > 0 ? Mathf.Min(trapCount, maxActiveTraps) : trapCount;
+            ReleaseOldestTraps(newTrapCount);
+
+            foreach (var position in CombatHelper.GetRandomPositionAroundPlayer(newTrapCount, minDistance, maxDistance))
             {
                 var go = MasterObjectPoolerHelper.GetNewObject(trapPrefab.name, position);
 
